Importing a KeePass 2.x XML export currently brings in the Recycle Bin as an ordinary group, so every deleted entry shows up next to the live ones. Users who move their passwords across usually do not want that clutter, and may not even notice that old, deleted credentials came along. The KeePass 2.x import should offer a way to leave out the group that the export itself names as its recycle bin, together with everything below it. Existing callers that do not ask for this should get exactly the same import as today.

Today ReadDatabase checks that the file exists and parses it through ReadRoot. It then calls ReadGroups on the Root element with a null parent id. ReadGroups walks every Group element depth first. It builds a GroupBase from UUID and Name, adds it to contents.Groups, parses each Entry through ParseEntry into contents.Accounts, and recurses into the group's children. Nothing in that walk distinguishes one group from another. Whatever sits under Root is imported, and the recycle bin is one of those groups.

A KeePass 2.x export says which group is the bin. The KeePassFile element carries a Meta element next to Root. In Meta, RecycleBinUUID holds the UUID of the bin group and RecycleBinEnabled says whether the bin is in use. ReadRoot already hands back the KeePassFile element, so the Meta data is one Element call away from where ReadDatabase holds root. The parser only ever looks at root.Element("Root") and ignores Meta completely. That is the gap: the information needed to recognise deleted items is in the file, but the parser does not read it.

I want this to be an option, not a change in behaviour. AutomaticParser builds the parser with new Keepass2xParser(filename, logger) and only checks CanLoadContents before using it, and the tests only check the type. Some users may want their deleted entries imported, since a bin is sometimes used as an archive. So the existing two-argument constructor keeps its meaning and forwards to a new three-argument constructor with skipping turned off. The new constructor takes a bool that switches the skip on, and a read-only property exposes the setting so a caller can see how the parser was built. The null-logger fallback moves into the new constructor together with its comment, so both paths still end up with a ConsoleLogger when no logger is given.

The code itself suggests a few ways to do the skip. One is to filter by name and drop any group called "Recycle Bin". That breaks for localised KeePass installs and for a user's own group that happens to have that name. Matching on the UUID from Meta is exact and does not depend on the language. Another is to import everything and then remove the bin's group and accounts afterwards. That would need the bin's id anyway, and it would also have to chase down every descendant group through ParentID. Skipping inside ReadGroups is simpler. When the walk reaches the bin it continues past it, so its entries and its whole subtree are never added. This works the same way as the existing continue for a group whose UUID or Name is missing, which already drops a whole subtree.

To get the id, I add a small private helper, ReadRecycleBinId, next to ReadRoot. It returns null when there is no Meta element, when RecycleBinEnabled says False, or when RecycleBinUUID is missing or blank. Otherwise it returns the UUID text. ReadDatabase calls it only when skipping is on, so with the default constructor the id is null and the walk behaves exactly as before. A null id is the single "nothing to skip" signal that ReadGroups checks.

Honouring RecycleBinEnabled is a judgement call. When the bin is turned off, KeePass deletes items permanently, so a group that the UUID still points at is no longer acting as a bin. The user may have left a group there on purpose. Treating the disabled case as "no bin" keeps that group and its entries. I compare "False" ignoring case and surrounding whitespace, because the value is text in hand-editable XML.

ReadGroups gains a recycleBinId parameter between parentId and contents. Both the first call in ReadDatabase and the recursive call pass it along, so a bin nested anywhere in the tree is found. The check goes right after the try/catch that builds the group. That way the id being compared is the same value that would have become group.ID, and a group that already failed to parse is still handled by the existing logging and continue. The comparison is ordinal, because UUIDs in the export are base64 text where case matters. The ReadGroups summary says that a group matching recycleBinId is left out with its subtree.

Since skipping silently would make missing accounts hard to explain, the parser logs one message when it leaves the bin out. The message gives the group name and how many entries were dropped. Counting with element.Descendants("Entry") would be wrong, because KeePass stores older versions of an entry as Entry elements inside that entry's History element, and those would be counted as well. Instead I take DescendantsAndSelf("Group") of the bin and sum the direct Entry children of each. That matches what the walk would otherwise have passed to ParseEntry, although entries that would have failed to parse are counted too. This needs System.Linq for Sum and Count, so that import goes into the using block. The message uses the same StatusMessageType.Other overload as the existing "Parsed group" line, because skipping is expected behaviour and not an error.

Here is an example. Suppose an export has a Meta element with RecycleBinEnabled True and RecycleBinUUID "rb". Under Root is a group "Database" with UUID "db" and one entry, e1. Inside it is a group "Recycle Bin" with UUID "rb" and two entries, e2 and e3. Under the present lines, contents.Groups holds Database and then Recycle Bin with ParentID "db", and contents.Accounts holds e1, e2 and e3. With the default constructor the new lines give exactly the same result. With skipping turned on, contents.Groups holds only Database and contents.Accounts holds only e1, and the logger receives "Skipped recycle bin 'Recycle Bin' with 2 entries".

Here is a second example with the same file but RecycleBinEnabled set to False. ReadRecycleBinId returns null, so even with skipping turned on all three accounts and both groups are imported, as they are today. An export with no Meta element at all behaves the same way. If the bin held a subgroup with one entry and that entry had two history versions, the log would report three entries rather than five.

Some edge cases remain. If RecycleBinUUID names a group that does not exist, nothing matches and the import is complete. That is the right outcome for an export whose bin has been emptied and removed. If the Meta element is malformed in a way that makes Element return null, the helper simply returns null and does not throw, so turning the option on never makes a previously readable file fail. CanLoadContents does not change, because it only checks that ReadRoot yields a KeePassFile element. Group order stays parent-first for everything that is kept, because the skip only removes nodes and never reorders the walk.

Callers who want the skip have to use the new constructor. AutomaticParser keeps the current behaviour until someone decides to pass the flag through from there, which is a separate decision. The header comment and the class summary also need updating. The header gets a sentence about ReadRecycleBinId and the skip, and the class summary notes that the bin is read like any other group by default but can be left out.

Tests should cover these cases: the default constructor still imports the bin group and its entries; with skipping on, the bin group, its subgroups and all their entries are missing while sibling groups and their entries remain; RecycleBinEnabled False, a missing Meta element and a blank RecycleBinUUID all import everything; and a group with the same name as the bin but a different UUID is kept. A test with a logger stub can also check that the reported count ignores History entries.

@@ -3,10 +3,13 @@
  * whole document through ReadRoot, then walks the Group elements depth first with ReadGroups.
  * ReadGroups adds each group before its entries and its subgroups, so a parent group always comes
  * before its children in contents.Groups. ParseEntry turns each Entry into an account whose fields
- * come from its String elements.
+ * come from its String elements. When the parser is asked to skip the recycle bin,
+ * ReadRecycleBinId finds the bin's UUID in the Meta element and ReadGroups leaves out that group
+ * with everything below it.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 using PrideZa.Core;
@@ -15,19 +18,39 @@
 {
     /// <summary>
     /// Reads the unencrypted XML export of KeePass 2.x, whose root element is "KeePassFile".
-    /// Groups keep their nesting through ParentID; entry history is not read.
+    /// Groups keep their nesting through ParentID; entry history is not read. By default the
+    /// recycle bin is read like any other group; it can be left out through the constructor.
     /// </summary>
     public class Keepass2xParser : IReadOnlyDatabase
     {
         private readonly string _fileName;
         private readonly ILogProvider _logger;
+        private readonly bool _skipRecycleBin;
 
         public Keepass2xParser(string fileName, ILogProvider logger)
+            : this(fileName, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that, when skipRecycleBin is true, leaves out the group the export
+        /// names as its recycle bin, together with its subgroups and all their entries.
+        /// </summary>
+        public Keepass2xParser(string fileName, ILogProvider logger, bool skipRecycleBin)
         {
             _fileName = fileName;
             // A null logger falls back to ConsoleLogger, so the later Log calls need no null
             // check.
             _logger = logger ?? new ConsoleLogger();
+            _skipRecycleBin = skipRecycleBin;
+        }
+
+        /// <summary>
+        /// True when ReadDatabase leaves out the group named as recycle bin in the export.
+        /// </summary>
+        public bool SkipRecycleBin
+        {
+            get { return _skipRecycleBin; }
         }
 
         public bool CanLoadContents()
@@ -63,8 +86,10 @@
             }
 
             var contents = new DatabaseContents();
+            // Without the option the id stays null and no group is skipped.
+            var recycleBinId = _skipRecycleBin ? ReadRecycleBinId(root) : null;
             // Groups directly under Root get a null ParentID and so sit at the top level.
-            ReadGroups(root.Element("Root"), null, contents);
+            ReadGroups(root.Element("Root"), null, recycleBinId, contents);
             return contents;
         }
 
@@ -74,9 +99,38 @@
         }
 
         /// <summary>
-        /// Adds each group below the given element, its entries and its own subgroups.
-        /// </summary>
-        private void ReadGroups(XElement parent, string parentId, DatabaseContents contents)
+        /// Returns the UUID of the recycle bin group named in the Meta element, or null when the
+        /// export has no Meta element, names no bin or marks the bin as disabled.
+        /// </summary>
+        private static string ReadRecycleBinId(XElement root)
+        {
+            var meta = root.Element("Meta");
+            if (meta == null)
+            {
+                return null;
+            }
+
+            // With the bin disabled, a group the UUID still points at is kept as a normal group.
+            var enabled = meta.Element("RecycleBinEnabled");
+            if (enabled != null && string.Equals(enabled.Value.Trim(), "False", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var uuid = meta.Element("RecycleBinUUID");
+            if (uuid == null || string.IsNullOrWhiteSpace(uuid.Value))
+            {
+                return null;
+            }
+
+            return uuid.Value;
+        }
+
+        /// <summary>
+        /// Adds each group below the given element, its entries and its own subgroups. A group
+        /// whose UUID equals recycleBinId is left out together with its whole subtree.
+        /// </summary>
+        private void ReadGroups(XElement parent, string parentId, string recycleBinId, DatabaseContents contents)
         {
             foreach (var element in parent.Elements("Group"))
             {
@@ -95,6 +149,15 @@
                 catch (Exception e)
                 {
                     _logger.Log("Error parsing group: " + e.Message, true);
+                    continue;
+                }
+
+                if (recycleBinId != null && string.Equals(group.ID, recycleBinId, StringComparison.Ordinal))
+                {
+                    // Only the entries of the bin and of the groups below it are counted; older
+                    // versions kept under an entry's History are not.
+                    var skipped = element.DescendantsAndSelf("Group").Sum(g => g.Elements("Entry").Count());
+                    _logger.Log($"Skipped recycle bin '{group.Name}' with {skipped} entries", StatusMessage.StatusMessageType.Other);
                     continue;
                 }
 
@@ -114,7 +177,7 @@
                 }
 
                 _logger.Log($"Parsed group '{group.Name}'", StatusMessage.StatusMessageType.Other);
-                ReadGroups(element, group.ID, contents);
+                ReadGroups(element, group.ID, recycleBinId, contents);
             }
         }
 
